The async request manager keeps every request it has stored, even after the request has been sent and its result handed to the listeners. A long-running handler that sends many lookups therefore holds all of them for as long as the manager lives. Callers also cannot throw away a request they stored but decided not to send, and they cannot tell how many requests are being held. I want an opt-in way to have sent requests dropped automatically, a way to discard a stored request by id, and a way to read how many requests are stored. Existing users must see no change in behaviour.

Today `sendBsiRequest` looks the request up with `requestList[requestId]`, hands it to the requestor, reads the response back with `getBsiResponse` and fires it to the listeners. Nothing ever takes an entry out of `requestList`, and the file's own header comment says so: requests stay in the dictionary after they are sent. Ids come from an ever-increasing counter in `getRequestId`, so every lookup adds a new key, and the dictionary grows for the whole life of the manager.

The manager is created in the handler with the parameterless constructor. That caller has to behave exactly as it does now, including being able to send the same stored id more than once. So automatic cleanup has to be opt-in. I will add a second constructor that takes a `removeSentRequests` flag and stores it in a private field that defaults to false. The parameterless constructor stays empty, which leaves the field false and the old behaviour intact.

I considered always removing the entry inside `sendBsiRequest`. That would be simpler, but it changes what a second send of the same id does: today it fires the listeners again, and afterwards it would throw `KeyNotFoundException`. That is a difference the task does not ask for. I also considered a public setter so the flag could be toggled at any time. A constructor argument is enough, and it keeps the policy fixed for one manager's lifetime, so there is no question of which requests were sent under which rule.

The removal point matters. If I remove the entry as soon as it is looked up, a send that throws inside `sendAsyncBsiRequest` loses the request. The catch block only logs `ex.Message`, so the caller would have no way to retry with the same id. I will put the removal after `fireBsiResultsComplete` returns, inside the existing `request != null` block. The entry is then dropped only when the send, the response read-back and every listener call succeeded. Any exception skips the removal and leaves the request stored for a later resend. The comment next to the removal will say exactly this.

There is one consequence. If one listener throws, the listeners after it are not called and the request stays stored. A resend will then notify the earlier listeners a second time. That is already true today for any resend, so the flag does not make it worse.

For requests that will never be sent, I will add a public `removeRequest(int requestId)`. It returns the bool from `Dictionary.Remove`, so the caller learns whether anything was stored under that id. When nothing is found it logs at debug level, in the same `BsiAsyncRequestManager.method()` style the file already uses.

I will also add `getStoredRequestCount()`, which returns `requestList.Count`. That lets a caller, or a test, check that cleanup happens. I am keeping the file's lower-camel method naming and not switching to a C# property, because the rest of the public surface is all methods.

These new members live on the class only. I am not adding them to `IBsiRequestManager`, because other implementations of that interface probably exist or could exist, and they would stop compiling. A caller that wants them needs the concrete type, and the handler already constructs the concrete type.

Several comments need to be corrected. The header's "Requests stay in the dictionary after they are sent" becomes the default case, with the flag and the two new methods described after it.

The comment on `requestList` says that storing the same id twice makes `Add` throw. Once removal exists, that is only true while the id is still held. After `removeRequest`, or after an automatic removal, `createRequest` can store under that id again without the `ArgumentException`. I will reword the comment to say so.

The comment above the lookup in `sendBsiRequest` explains that an unknown id throws `KeyNotFoundException`, which is only logged. I will extend it to cover ids that were removed, because that path now becomes common when the flag is on.

Here is an example. With `new BsiAsyncRequestManager(true)`, `getRequestId()` returns 0, and `createRequest(json, "localhost", port, t, m, 0)` stores one entry, so `getStoredRequestCount()` is 1. `sendBsiRequest(requestor, 0)` fires the listeners with the serialized response and then drops the entry, so the count is 0. A second `sendBsiRequest(requestor, 0)` hits `KeyNotFoundException`, the catch logs its message, and no listener is called. The same sequence with the parameterless constructor leaves the count at 1, and the second send fires the listeners again, just as it does today. Also with the parameterless constructor, `removeRequest(0)` returns true the first time and false the second time, and the count goes from 1 to 0.

Thread safety is something I am leaving as it is. Only `getRequestId` takes `Lock`. The `Add` in `createRequest` and the indexer in `sendBsiRequest` already touch the dictionary without synchronisation, and the new `Remove` calls follow the same pattern. If sends really run concurrently with creates, that is an existing hazard that removal makes somewhat more likely. The caller probably drives this from one thread per manager, but that still has to be checked. Wrapping every dictionary access in a lock would be a separate change.

Tests should pin down the following. With the default constructor, the count never drops after sends, and a repeated send notifies listeners each time. With the flag on, a successful send drops the entry, and a repeated send notifies nobody. With the flag on and a requestor that throws from `sendAsyncBsiRequest`, the entry stays and the count is unchanged. `removeRequest` returns true once and then false. After a removal, `createRequest` under the same id succeeds again.

@@ -2,7 +2,10 @@
  * Queues deserialized requests under numeric ids and later runs them through a requestor, passing
  * each result as JSON to every registered listener. Callers take an id from getRequestId, store
  * the request with createRequest under that id, then call sendBsiRequest with the same id.
- * Requests stay in the dictionary after they are sent.
+ * By default requests stay in the dictionary after they are sent. A manager built with
+ * removeSentRequests set to true drops each request once its result has been passed to every
+ * listener. removeRequest discards a stored request by id, and getStoredRequestCount reports how
+ * many requests are currently held.
  */
 namespace SoltaLio.Bsi.client
 {
@@ -21,6 +24,16 @@
         {
         }
 
+        /// <summary>
+        /// When removeSentRequests is true, each request is taken out of the store once its
+        /// result has been passed to the listeners, so requests that have been sent no longer
+        /// hold memory. The parameterless constructor keeps every request, as before.
+        /// </summary>
+        public BsiAsyncRequestManager(bool removeSentRequests)
+        {
+            this.removeSentRequests = removeSentRequests;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Next id to hand out; starts at 0.
@@ -31,10 +44,16 @@
         private static object Lock = new Object();
 
         /// <summary>
-        /// Keyed by request id; storing the same id twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Keyed by request id; storing an id that is still held makes Dictionary.Add throw
+        /// ArgumentException. Once a request has been removed, its id may be stored again.
         /// </summary>
         private Dictionary<int,BsiAsyncRequest> requestList = new Dictionary<int, BsiAsyncRequest>();
+
+        /// <summary>
+        /// Whether sendBsiRequest drops a request after its result has reached the listeners.
+        /// False unless set through the constructor.
+        /// </summary>
+        private bool removeSentRequests = false;
 
         public void sendBsiRequest(IBsiRequestor bsiRequestor, int requestId)
         {
@@ -42,8 +61,8 @@
             {
                 log.Debug("BsiAsyncRequestManager.sendBsiRequest() enter");
                
-                // An id that was never stored throws KeyNotFoundException, which the catch below
-                // only logs, so no listener is notified.
+                // An id that was never stored, or whose request has already been removed, throws
+                // KeyNotFoundException, which the catch below only logs, so no listener is notified.
                 BsiAsyncRequest request = requestList[requestId];
                 if (request != null) {
                     bsiRequestor.sendAsyncBsiRequest(request);
@@ -51,6 +70,13 @@
                     // right after the call.
                     BsiResponse response = bsiRequestor.getBsiResponse();
                     fireBsiResultsComplete(requestId, response, request.getLookupMethodName());
+                    // Only reached when the send and every listener succeeded; a request whose
+                    // send threw stays stored so it can be sent again.
+                    if (removeSentRequests)
+                    {
+                        requestList.Remove(requestId);
+                        log.Debug("BsiAsyncRequestManager.sendBsiRequest() removed sent request " + requestId);
+                    }
                 }
 
                 log.Debug("BsiAsyncRequestManager.sendBsiRequest() exit");
@@ -64,6 +90,29 @@
         public void addListener(IBsiResponseListener responseListener)
         {
             listeners.Add(responseListener);
+        }
+
+        /// <summary>
+        /// Discards the request stored under requestId without sending it. Returns false when no
+        /// request is stored under that id, for example because it was already removed.
+        /// </summary>
+        public bool removeRequest(int requestId)
+        {
+            log.Debug("BsiAsyncRequestManager.removeRequest enter");
+            bool removed = requestList.Remove(requestId);
+            if (!removed)
+            {
+                log.Debug("BsiAsyncRequestManager.removeRequest() no request stored under id " + requestId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of requests currently held, whether or not they have been sent.
+        /// </summary>
+        public int getStoredRequestCount()
+        {
+            return requestList.Count;
         }
 
         public int getRequestId()
